The flow-meter form loses device settings that are not in its fixed tables. If the device reports an external meter type id that the form does not define, the form shows "no external meter". If it reports a rating range that matches none of the four listed ranges, the form quietly shows the first range. Pressing Save then writes type 0 or the 3~25 mL/min range over the real values, even if the user changed only the averaging interval. Settings the form cannot represent should be shown as they are and written back unchanged unless the user picks something else.

Today refreshView turns the EXT_FMETER register into a SensorType with getSensorType(FMeterTypes, id). Any id that is not 1, 2 or 3 gives null, and a null type is handled exactly like register value 0: the checkbox is unchecked and the type combo is set to -1. The rating works in a similar way. sensorRate starts as FMeterInfos[0], the foreach replaces it only on an exact four-register match, and the combo index is then set to sensorRate.Id. The comment above that fallback already admits the result: a later Save writes that range.

SaveButton_Click rebuilds all seven registers from the controls. The averaging interval and count are written together with the type id and the four rating words in one SetFMeterConfigsSyncAll call, so there is no way to save only the averaging values. A user who opens the form on a device whose meter was set up by some other tool and changes only the interval therefore resets the meter type to 0 and the range to 3~25 mL/min. Outside advanced mode the combos are disabled and the user cannot even notice or correct this. That is the real gap I want to close.

The form already handles one case of this kind: outside advanced mode the advanced types are not listed, so refreshView appends the device's type text to the combo and Save can still find it. I want the same idea for values outside the tables. An unknown type id becomes an extra, device-only SensorType listed after the table types. An unmatched range becomes an extra, device-only FMeterRatingInfo listed after the four table ranges. Save recognises both and writes their raw values back.

I considered two other options. One is to disable Save when the device holds unknown values. That blocks the legitimate edit of interval and count. The other is to write only the registers the user touched, but SetFMeterConfigsSyncAll takes the whole block of seven in a fixed order, and I do not want to change that protocol. Keeping the device's own values as selectable entries fits the existing combo model and leaves the write path the same.

The form needs two new fields, deviceSensorType and deviceRating. Each holds the device-only entry from the last load, or null. Because the Load button can call refreshView many times, each refresh first drops any device-only entries it added before, so stale entries do not pile up and the combo indices stay as they are. For the rating that matters a great deal. The device-only range always gets Id FMeterInfos.Length and is added right after the table entries, so the rule that Id equals the combo index still holds, and refreshView can keep setting SelectedIndex = sensorRate.Id. Removing the old entry with RemoveAt(deviceRating.Id) before adding a new one keeps that position free. I have to fix the comments on FMeterRatingInfo.Id and on the SelectedIndex line so they describe the extra entry.

For the type, the existing Text field holds a message key that is passed through ShowMessages.get. A device-only type has no key. I give it a literal text such as "Unknown type (5)" and add a small getTypeText helper that returns that literal for the device-only entry and translates table types as before. The FindString lookup in refreshView then uses getTypeText. A device-only type was just removed at the start of the refresh, so FindString gives -1 for it and it is always added again. In Save, the lookup by displayed text moves into getSelectedSensorType. That helper tries the table first, exactly as today, and falls back to the device-only entry only if its text matches. Table types therefore resolve the same way as before.

For the rating I build the display text from the registers in microlitres, milli * 1000 + micro for each bound, with the same "~" and "uL/min" wording the table texts use. The FMeterRatingInfo fields are short while registers are ushort. I store them with unchecked casts and write them back with unchecked casts in Save, so even a value above 32767 round-trips bit for bit. getSelectedRating returns deviceRating when the combo index equals its Id and otherwise indexes FMeterInfos, replacing the direct FMeterInfos[rateIndex] access. The Save comment that says the index always points into FMeterInfos has to change too.

Here is an example with EXT_FMETER = 5 and rating registers upper milli 2, upper micro 0, lower milli 0, lower micro 5. Today the view shows the checkbox unchecked and the rating "3~25 mL/min". Save writes type 0 and then 25, 0, 3, 0 for the rating words. With the change the checkbox is checked, "Unknown type (5)" is selected, and the rating combo shows a fifth entry "5~2000 uL/min (device)" at index 4. Save writes 5 and then 2, 0, 0, 5, which is exactly what was read.

A second example is a normal device with EXT_FMETER = 2 and registers 65, 0, 0, 1. getSensorType finds FMeter_Dispo and the foreach finds the entry with Id 1, so no device-only entry is created. The combos look as they do today, and Save writes 2, 65, 0, 0, 1 as before. Register 0 for the type still gives null and no device-only entry, because I only create one when the id is non-zero, so "no external meter" keeps its meaning.

A few interactions need a check. Setting CheckState to Checked raises CheckedChanged when the state changes, which selects type index 0. The following line then selects the device-only item, just as it selects table items now. In advanced mode the enable block tests sensorType == null. Since sensorType now refers to the device-only entry, the type and rating combos become enabled, and the user can switch to a table type or back. Unchecking still sets the type to -1, so Save writes 0, and the device-only item stays listed until the next load, so checking again and reselecting it works. Removing an item that is currently selected drops the selection to -1 for a moment. refreshView sets the selection again right after, and nothing in this form seems to react to rating selection changes. That is probably so, but still to be checked against the designer.

The confirmation message after Save uses the selected item text. For a device-only type it will read "Unknown type (5)", which is honest. The class comment at the top says types match by text and ranges by combo index. I extend it to mention the device-only entries, so it stays true.

Outside advanced mode the combos stay disabled and Save writes what they show. What they show is now the device's own value rather than a substitute, so the read-only promise finally holds for values outside the tables as well.

A test should host the form with status registers holding an unknown type id and an unmatched range. It should assert that the checkbox is checked, that the type combo text contains the id, and that the rating combo has five items with index 4 selected. A Save in WAIT with the wing STOPPED should pass the original seven values to SetFMeterConfigsSyncAll. A second refresh with table values should leave four rating items and no unknown type item, which pins down the cleanup. A case with type 0 should still show the meter as disabled.

@@ -5,7 +5,9 @@
  * holding registers to refreshView, which maps register values back onto the controls. Save packs
  * the controls into seven registers in a fixed order and writes them, but only while the flow
  * state is WAIT or ZERO_ADJUST and the wing is STOPPED. Types are matched by translated text and
- * ranges by combo index, which equals the table index.
+ * ranges by combo index, which equals the table index. A type id or range read from the device
+ * that the tables do not hold is listed as an extra entry after the table entries, so Save writes
+ * it back unchanged instead of replacing it.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,14 @@
                         new FMeterRatingInfo(){Id = 2, Text = "0~1100 uL/min", UpperMilli = 1, UpperMicro = 100, LowerMilli = 0, LowerMicro = 1},
                         new FMeterRatingInfo(){Id = 3, Text = "0~120 uL/min", UpperMilli = 0, UpperMicro = 120, LowerMilli = 0, LowerMicro = 1}
                     };
+        /// <summary>
+        /// 装置から読み込んだ定義外のFMeterタイプ (無い場合はnull)
+        /// </summary>
+        private SensorType deviceSensorType = null;
+        /// <summary>
+        /// 装置から読み込んだ定義外のFMeter定格 (無い場合はnull)
+        /// </summary>
+        private FMeterRatingInfo deviceRating = null;
 
         #endregion
 
@@ -73,7 +83,8 @@
         {
             /// <summary>
             /// Id must equal the entry's position in FMeterInfos, because refreshView uses Id as
-            /// the combo index and Save indexes FMeterInfos by the combo index.
+            /// the combo index and Save indexes FMeterInfos by the combo index. A device-only
+            /// range gets Id FMeterInfos.Length, the combo index right after the table entries.
             /// </summary>
             public int Id { get; set; }
             public string Text { get; set; }
@@ -158,9 +169,21 @@
             FormUtil.SetNumericUpDown(IntervallUpDown, holdRegs[(int)HoldingRegisterInternal.FMETER_AVE_INTERVAL]);
             FormUtil.SetNumericUpDown(AverageCountUpDown, holdRegs[(int)HoldingRegisterInternal.FMETER_AVE_COUNT]);
 
-            // A register value of 0, or any id not in the table, gives null and is shown as no
-            // external meter.
-            SensorType sensorType = getSensorType(FMeterTypes, holdRegs[(int)HoldingRegisterInternal.EXT_FMETER]);
+            // Device-only entries from an earlier load are dropped first, so each refresh lists at
+            // most one of each and the rating indices stay in step with the table.
+            removeDeviceEntries();
+
+            // A register value of 0 gives null and is shown as no external meter. An id not in the
+            // table is kept as a device-only type, listed after the table types, so Save writes the
+            // same id back.
+            ushort typeId = holdRegs[(int)HoldingRegisterInternal.EXT_FMETER];
+            SensorType sensorType = getSensorType(FMeterTypes, typeId);
+
+            if (sensorType == null && typeId != 0)
+            {
+                deviceSensorType = new SensorType() { Id = typeId, Text = string.Format("Unknown type ({0})", typeId), IsAdvanced = true };
+                sensorType = deviceSensorType;
+            }
 
             // Setting CheckState raises CheckedChanged when the state changes, and that handler
             // selects type index -1 or 0 and toggles the combos. The lines below overwrite the
@@ -175,14 +198,16 @@
                 ExtFMeterCheckBox.CheckState = CheckState.Checked;
                 // The combo holds localized texts, so the match goes by translated text. Outside
                 // advanced mode the advanced types are not listed, and FindString then gives -1;
-                // the device's type is then listed too, so Save keeps it.
-                int typeIndex = ExtFMeterTypeCombo.FindString(ShowMessages.get(sensorType.Text));
-                ExtFMeterTypeCombo.SelectedIndex = typeIndex >= 0 ? typeIndex : ExtFMeterTypeCombo.Items.Add(ShowMessages.get(sensorType.Text));
-            }
-
-            // If the four registers match no table entry, the view falls back to the first range,
-            // and a later Save writes that range.
-            FMeterRatingInfo sensorRate = FMeterInfos[0];
+                // the device's type is then listed too, so Save keeps it. A device-only type was
+                // removed above, so it is always added again here.
+                string typeText = getTypeText(sensorType);
+                int typeIndex = ExtFMeterTypeCombo.FindString(typeText);
+                ExtFMeterTypeCombo.SelectedIndex = typeIndex >= 0 ? typeIndex : ExtFMeterTypeCombo.Items.Add(typeText);
+            }
+
+            // If the four registers match no table entry, the device's range is kept as a
+            // device-only entry after the table ranges, so a later Save writes the same values.
+            FMeterRatingInfo sensorRate = null;
 
             foreach (var rate in FMeterInfos)
             {
@@ -196,7 +221,30 @@
                 }
             }
 
-            // Relies on Id being equal to the entry's combo index.
+            if (sensorRate == null)
+            {
+                ushort upperMilli = holdRegs[(int)HoldingRegisterInternal.EXT_FMETER_RATING_UPPER_MILLI];
+                ushort upperMicro = holdRegs[(int)HoldingRegisterInternal.EXT_FMETER_RATING_UPPER_MICRO];
+                ushort lowerMilli = holdRegs[(int)HoldingRegisterInternal.EXT_FMETER_RATING_LOWER_MILLI];
+                ushort lowerMicro = holdRegs[(int)HoldingRegisterInternal.EXT_FMETER_RATING_LOWER_MICRO];
+
+                // The text shows both bounds in microlitres, milli * 1000 + micro. The unchecked
+                // casts keep every register value bit for bit, so Save writes it back unchanged.
+                deviceRating = new FMeterRatingInfo()
+                {
+                    Id = FMeterInfos.Length,
+                    Text = string.Format("{0}~{1} uL/min (device)", lowerMilli * 1000 + lowerMicro, upperMilli * 1000 + upperMicro),
+                    UpperMilli = unchecked((short)upperMilli),
+                    UpperMicro = unchecked((short)upperMicro),
+                    LowerMilli = unchecked((short)lowerMilli),
+                    LowerMicro = unchecked((short)lowerMicro)
+                };
+                ExtFMeterRatingCombo.Items.Add(deviceRating.Text);
+                sensorRate = deviceRating;
+            }
+
+            // Relies on Id being equal to the entry's combo index; the device-only range is added
+            // right after the table ranges, so its Id is its index too.
             ExtFMeterRatingCombo.SelectedIndex = sensorRate.Id;
 
             // 詳細設定判定による、外部センサー有効無効切り替え
@@ -259,6 +307,63 @@
         }
 
         /// <summary>
+        /// センサータイプの表示テキストを取得
+        /// </summary>
+        /// <param name="type">センサータイプ定義クラス</param>
+        /// <returns>表示テキスト</returns>
+        private string getTypeText(SensorType type)
+        {
+            // A device-only type holds a literal text, whereas table types hold message keys.
+            if (type == deviceSensorType) { return type.Text; }
+            return ShowMessages.get(type.Text);
+        }
+
+        /// <summary>
+        /// 選択中のセンサータイプを取得
+        /// </summary>
+        /// <returns>センサータイプクラス (未選択、または該当なしの場合はnull)</returns>
+        private SensorType getSelectedSensorType()
+        {
+            if (ExtFMeterTypeCombo.SelectedItem == null) { return null; }
+
+            string text = ExtFMeterTypeCombo.SelectedItem.ToString();
+
+            // Table types are matched first, as before; the device-only type only if none matches.
+            SensorType ret = getSensorType(FMeterTypes, text);
+            if (ret == null && deviceSensorType != null && deviceSensorType.Text == text) { ret = deviceSensorType; }
+            return ret;
+        }
+
+        /// <summary>
+        /// 選択中の定格情報を取得
+        /// </summary>
+        /// <returns>定格情報クラス</returns>
+        private FMeterRatingInfo getSelectedRating()
+        {
+            int index = ExtFMeterRatingCombo.SelectedIndex;
+            if (deviceRating != null && index == deviceRating.Id) { return deviceRating; }
+            return FMeterInfos[index];
+        }
+
+        /// <summary>
+        /// 装置固有の選択肢を削除
+        /// </summary>
+        private void removeDeviceEntries()
+        {
+            if (deviceSensorType != null)
+            {
+                ExtFMeterTypeCombo.Items.Remove(deviceSensorType.Text);
+                deviceSensorType = null;
+            }
+
+            if (deviceRating != null)
+            {
+                ExtFMeterRatingCombo.Items.RemoveAt(deviceRating.Id);
+                deviceRating = null;
+            }
+        }
+
+        /// <summary>
         /// 外部センサー有無変更時
         /// </summary>
         private void ExtFMeterCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -347,14 +452,10 @@
                 holdingRegs[0] = (ushort)IntervallUpDown.Value;
                 holdingRegs[1] = (ushort)AverageCountUpDown.Value;
 
-                SensorType sensorType = null;
-
-                if (ExtFMeterTypeCombo.SelectedItem != null)
-                {
-                    // The type is recovered from its displayed text. If nothing is selected or no
-                    // text matches, 0 is written.
-                    sensorType = getSensorType(FMeterTypes, ExtFMeterTypeCombo.SelectedItem.ToString());
-                }
+                // The type is recovered from its displayed text, either a table type or the
+                // device-only type of the last load. If nothing is selected or no text matches, 0
+                // is written.
+                SensorType sensorType = getSelectedSensorType();
 
                 if (sensorType == null)
                 {
@@ -365,14 +466,14 @@
                     holdingRegs[2] = (ushort)sensorType.Id;
                 }
 
-                // The constructor selects index 0 and refreshView selects a table Id, so this
-                // index points into FMeterInfos.
-                int rateIndex = ExtFMeterRatingCombo.SelectedIndex;
-
-                holdingRegs[3] = (ushort)FMeterInfos[rateIndex].UpperMilli;
-                holdingRegs[4] = (ushort)FMeterInfos[rateIndex].UpperMicro;
-                holdingRegs[5] = (ushort)FMeterInfos[rateIndex].LowerMilli;
-                holdingRegs[6] = (ushort)FMeterInfos[rateIndex].LowerMicro;
+                // The constructor selects index 0 and refreshView selects a table Id or the
+                // device-only range, so the selection always maps to a range.
+                FMeterRatingInfo rate = getSelectedRating();
+
+                holdingRegs[3] = unchecked((ushort)rate.UpperMilli);
+                holdingRegs[4] = unchecked((ushort)rate.UpperMicro);
+                holdingRegs[5] = unchecked((ushort)rate.LowerMilli);
+                holdingRegs[6] = unchecked((ushort)rate.LowerMicro);
 
                 FWController.SetFMeterConfigsSyncAll(holdingRegs);
 
